The yuggoth_shield_always_swap console variable can lower all the shields (2) or the Queens Wall (3), but nothing it accepts puts either back up. Once the wall is down it stays down for the rest of the mission, so checking it again means reloading. Please let value 4 raise the shields again at turn start, keeping the one normally lowered shield down, and value 5 raise the Queens Wall, after which the wall can be lowered again as usual. Both values currently just play the normal swap. Values 0 to 3 must keep working as they do, and the variable's description should cover the new ones.

The console override is a testing aid for the shield ring and the wall, and its description lists three actions: swap, lower all shields, lower the Queens Wall. Two of those are one-way. StartTurn tests for 2 and for 3 and sends everything else to PlayAction(SwapShieldsCrt), so a tester who has lowered something finds no value that undoes it. The comment above the variable says the same thing: anything other than 2 and 3 falls through to the normal swap.

For the shields, the swap is no substitute for an undo. The header describes it as raising the lowered shield and lowering a different one, so from a state where all of them are down it brings up at most one per turn and sends another the opposite way. The ring gets back to its usual shape by that route only slowly, one shield per turn at best. RestoreShields is already a public method of this class and is meant to undo the lowering while leaving LoweredShield where it belongs, so for the shields the only thing missing is a way to reach it from the console.

The wall is the harder half, because no raising counterpart exists. LowerQueensWall returns early whenever QueenWallDownOnTurn differs from -1, and the comment there states that recording the turn makes every later call return, so the wall goes down only once. That is right for the mission, but it means that moving the transform back up is not enough: if the record stayed in place, the wall would stand while the actor still considered it down, and a later attempt to lower it would do nothing.

So I want raising to mirror lowering. RaiseQueensWall makes the same check for a missing wall, returns if the record is already -1, sets it back to -1, points the camera at the wall and plays the animation. Clearing the record before the motion begins follows the way the lowering side records it before its own coroutine is played. From then on LowerQueensWall passes its guard again, whether it is called through value 3 or through the death of the last queen.

For the animation I prefer one shared coroutine over a second copy. The present one holds a reference on AnyTerrainMovingInYuggothMission, plays the moved event, interpolates from the wall's current position and asks for a map update at the end. All of that is needed in both directions, and a copied version could easily drift, for instance by losing the DecRef that balances the IncRef. The only differences are the log text and which Lerper method supplies the position, so a single bool covers them. LerpLower already has its sibling LerpRaise, so the pose arithmetic needs nothing new.

LowerQueensWallCrt stays as a thin method with its present signature, and RaiseQueensWallCrt sits beside it, because PlayAction is handed a method taking a PlayingAction. Both simply return the shared enumerator. The body still runs only once the enumerator is advanced, exactly as with the present iterator, so the lowering path keeps its timing, its log message and its end pose.

Take a wall whose raised height is 0 and whose lowered height is -4, lowered earlier with value 3 while the recorded turn is 5. With the variable at 5, the present StartTurn matches neither 2 nor 3 and plays SwapShieldsCrt; the wall remains at -4 and the record remains 5. With the new switch, RaiseQueensWall sees 5, stores -1 and starts the motion from -4. At progress 0.5 the wall is at -2, at progress 1 it is at 0, and setting the variable back to 3 lowers it again on the following turn.

Value 4 is simpler. At present it also ends in the swap; afterwards it calls RestoreShields. If LoweredShield is 1 in a ring of four and all of them are down, shields 2, 3 and 0 should come up and 1 should stay down, which is the normal state of the ring. I considered having 4 raise every shield including that one, but LoweredShield would then name a shield that is standing, and the next swap would be asked to raise something already up.

Leaving the variable set is an edge case worth considering, because StartTurn acts on it every turn. With 5, the second call finds the record at -1 and returns at once, so the camera does not jump to the wall again and again. With 4, the restore probably replays from poses already reached, which costs a moved event and a map update but shifts nothing. Value 2 presumably repeats itself in the same way today, so I do not add a special case for it.

Turning the if chain into a switch is justified once there are five outcomes. The default branch keeps the swap for 0, for 1 and for any number above 5, so an actor that was really hurt behaves as it does now when the override is off. The hurt counter is still cleared after the switch, whichever branch ran. Only 4 and 5 change meaning, and they have no documented use of their own.

Three texts would become wrong or incomplete and have to follow: the header sentence saying the wall is lowered at most once, the summary about values other than 2 and 3, and the comment inside LowerQueensWall. The variable's description needs the two new entries as well, since that is where a tester would look. I leave the existing wording of the description alone and only extend it.

A test should pin down that 3 followed by 5 returns the wall to its raised position with QueenWallDownOnTurn at -1, that a further 3 lowers it again, and that 5 with a standing wall does nothing. It should also confirm that 2 followed by 4 leaves only LoweredShield down, and that 1 still swaps. Two things still have to be checked in the running game: whether other code reading QueenWallDownOnTurn copes with the value going back to -1, which it probably does since that is the value for a standing wall, and what happens to an actor standing where the wall comes up.

@@ -5,8 +5,10 @@
  * shield coroutine, since those read _shieldLerps. At turn start, if the actor was hurt or the
  * console override is set, a swap coroutine raises the lowered shield and lowers a different one.
  * Each movement coroutine holds a reference on AnyTerrainMovingInYuggothMission while it animates
- * and requests a map update over the moved colliders when it finishes. LowerQueensWall lowers the
- * wall at most once, and OnSomeoneDied calls it when no living queen-tagged actor remains.
+ * and requests a map update over the moved colliders when it finishes. LowerQueensWall does nothing
+ * while the wall is already down, and OnSomeoneDied calls it when no living queen-tagged actor
+ * remains. RaiseQueensWall, reached through the console override, stands a lowered wall up again,
+ * after which it can be lowered once more.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,10 @@
 		}
 
 		/// <summary>
-		/// Any value above zero makes StartTurn act even when the actor was not hurt; values other
-		/// than 2 and 3 fall through to the normal swap.
-		/// </summary>
-		[ConsoleVariable(Alias = "yuggoth_shield_always_swap", Description = "Always play the shield swap on turn start, no mater if hit. 1: swap, 2: lower all shields, 3: lower the Queens Wall")]
+		/// Any value above zero makes StartTurn act even when the actor was not hurt. Values 4 and 5
+		/// undo what 2 and 3 do; anything outside 2 to 5 falls through to the normal swap.
+		/// </summary>
+		[ConsoleVariable(Alias = "yuggoth_shield_always_swap", Description = "Always play the shield swap on turn start, no mater if hit. 1: swap, 2: lower all shields, 3: lower the Queens Wall, 4: raise the shields again except the normally lowered one, 5: raise the Queens Wall")]
 		public static int AlwaysSwap = 0;
 
 		/// <summary>
@@ -228,17 +230,24 @@
 			{
 				if (CheckAndErr())
 				{
-					if (AlwaysSwap == 2)
+					switch (AlwaysSwap)
 					{
-						LowerAllShields();
-					}
-					else if (AlwaysSwap == 3)
-					{
-						LowerQueensWall();
-					}
-					else
-					{
-						PlayAction(SwapShieldsCrt);
+						case 2:
+							LowerAllShields();
+							break;
+						case 3:
+							LowerQueensWall();
+							break;
+						case 4:
+							// LoweredShield stays down, so the ring is back in its normal state.
+							RestoreShields();
+							break;
+						case 5:
+							RaiseQueensWall();
+							break;
+						default:
+							PlayAction(SwapShieldsCrt);
+							break;
 					}
 				}
 				_actor.NumHurtsThisTurn = 0;
@@ -467,8 +476,21 @@
 
 		private IEnumerator<NextUpdate> LowerQueensWallCrt(PlayingAction action)
 		{
+			return MoveQueensWallCrt(false);
+		}
+
+		private IEnumerator<NextUpdate> RaiseQueensWallCrt(PlayingAction action)
+		{
+			return MoveQueensWallCrt(true);
+		}
+
+		/// <summary>
+		/// Slides the wall from wherever it currently is to its raised or its lowered position.
+		/// </summary>
+		private IEnumerator<NextUpdate> MoveQueensWallCrt(bool raise)
+		{
 			TacticalActor.TacticalLevel.AnyTerrainMovingInYuggothMission.IncRef();
-			Debug.Log("YuggothShieldsAbility: Lower the queens wall.");
+			Debug.Log(raise ? "YuggothShieldsAbility: Raise the queens wall." : "YuggothShieldsAbility: Lower the queens wall.");
 			PlayShieldMovedEvent(_actor.QueensWall.transform);
 			Vector3 initialPos = _actor.QueensWall.transform.position;
 			float t = 0f;
@@ -477,7 +499,9 @@
 				// At 0.5 per second the wall takes about two seconds, slower than the shields.
 				t += Time.deltaTime * 0.5f;
 				float progress = Mathf.Min(t, 1f);
-				_actor.QueensWall.transform.position = _queensWallLerp.LerpLower(initialPos, progress);
+				_actor.QueensWall.transform.position = raise
+					? _queensWallLerp.LerpRaise(initialPos, progress)
+					: _queensWallLerp.LerpLower(initialPos, progress);
 				yield return NextUpdate.NextFrame;
 			}
 			UpdateMapForQueensWall();
@@ -491,8 +515,8 @@
 				Debug.Log("YuggothShieldsAbility: No QueensWall supplided on the map.");
 				return;
 			}
-			// Recording QueenWallDownOnTurn below makes every later call return here, so the wall
-			// is lowered only once.
+			// Recording QueenWallDownOnTurn below makes later calls return here, so the wall is not
+			// lowered again unless RaiseQueensWall has cleared the record in between.
 			if (_actor.QueenWallDownOnTurn != -1)
 			{
 				return;
@@ -507,6 +531,26 @@
 			// Points the camera at the wall before its lowering animation is queued.
 			_actor.TacticalActorViewBase.DoCameraChaseParam(_actor.QueensWall.transform, null, false, false, false);
 			PlayAction(LowerQueensWallCrt);
+		}
+
+		/// <summary>
+		/// Stands a lowered wall up again and forgets the turn it went down on, so that
+		/// LowerQueensWall can lower it once more. Does nothing while the wall is standing.
+		/// </summary>
+		public void RaiseQueensWall()
+		{
+			if (!_actor.QueensWall)
+			{
+				Debug.Log("YuggothShieldsAbility: No QueensWall supplided on the map.");
+				return;
+			}
+			if (_actor.QueenWallDownOnTurn == -1)
+			{
+				return;
+			}
+			_actor.QueenWallDownOnTurn = -1;
+			_actor.TacticalActorViewBase.DoCameraChaseParam(_actor.QueensWall.transform, null, false, false, false);
+			PlayAction(RaiseQueensWallCrt);
 		}
 
 		private bool IsQueen(TacticalActorBase actor)
